The folder sync tests leave several promised behaviours unchecked. The first test says "the sync goes on" after signing out and back, but it only compares the restored folder path. No pass is ever run with the resumed session. Nothing shows that pending local deletions survive another pass before they are answered. Nothing covers an answer that confirms nothing. The rename test does not check that the old folder is gone and not sent back up. The refusal test checks only one service and one channel for leftover sessions. Each of these should be pinned down.

The file has three tests over FolderSyncService with a DiskHost that opens plain folders, and every pass is driven by hand through SyncNowAsync. The first test syncs both ways, deletes two files locally, checks that both wait in PendingDeletes, and answers with only notes.Hex. It then stops the service, builds a new one over the same identity, rooms and store, and calls StartAsync. The only check after that is that again.Session(room, "files")!.Settings.Folder equals dir. The comment above it says "the sync goes on", but no pass runs on the resumed session. A service that restored its settings but could no longer read or push the folder would still pass.

So the first gap is the resume. I want a file written while signed out, say later.txt with "after", to reach the worktree once the resumed session runs a pass. That pass should also leave the earlier state alone: plan.txt still reads "the plan" on disk, notes.txt stays gone (it was deleted in the worktree by the answer), and the resumed session asks about no deletions. Writing later.txt before StartAsync matters. It shows the new service notices a change made while nothing was watching, and a file written after start would not show that.

The second gap is the waiting itself. Today the test runs one pass after the deletions and then answers straight away. The point of holding deletions is that repeated passes must neither push them to the worktree nor quietly refill the folder. One more SyncNowAsync before the answer, followed by the same PendingDeletes order check, the same DoesNotContain on IsDeleted, and a check that plan.txt is still absent on disk, pins that down. After the answer I also want PendingDeletes empty and notes.txt still absent from the folder. The answer resolved both entries, and confirming notes.txt must not bring it back.

The third gap is the answer that confirms nothing. The first test only covers a mixed answer. Passing an empty set is what a user does when they decline every deletion, and it is the case most likely to be mishandled, for example by treating an empty set as "no answer yet" and leaving everything pending. I give it its own test rather than squeezing it into the first one. The first test's worktree already has notes.txt deleted by then, so that state cannot test "keep everything". The new test goes at the end of the class. That keeps the refusal test third, and both DiskHost comments refer to it as "the third test", so they stay true. The header comment gains one sentence for the fourth test and a clause for what the first test now also shows.

The new test sets up as the others do. notes.txt "hello" is written on disk and plan.txt "the plan" is added through AddWorktreeFileAsync, and one pass brings them into step. Both files are deleted locally and a pass is run. The test then checks the pending order ["notes.txt", "plan.txt"] as in the first test and answers with new HashSet<string>(). The first test shows that AnswerDeletesAsync writes kept files back at once, with no extra pass. So directly after the answer I expect PendingDeletes empty, no deleted items in the worktree, notes.txt reading "hello" and plan.txt reading "the plan". A further pass should then find the two sides in step. It should ask nothing again and leave exactly two live items, counted as items that IsDeleted does not mark.

For one input the contrast is concrete. Answering with {notes.Hex}, as the first test does, gives notes.txt deleted in the worktree and absent on disk, with plan.txt back on disk. Answering with the empty set gives both items live in the worktree and both files back on disk, with the same contents as before the deletion. Under the present tests that second outcome is never checked, so a regression there would go unnoticed.

The rename test has a similar hole. It checks that papers/a.txt reads "hi" and that no deletion is pending after two passes. It does not check that the docs folder has left the disk. A leftover docs directory on disk could also be read as a new local folder and uploaded again, doubling the tree. I add checks that the docs directory no longer exists, that no worktree item is named "docs", and that exactly one item is named "papers". Then I write b.txt into the renamed folder and run a pass. That shows the session follows the folder under its new name, with a single b.txt item in the worktree and still nothing pending.

I keep the b.txt check to the item's name. The only worktree calls the file uses pass [] as a destination, so asserting which parent b.txt sits under would depend on a shape I would have to guess. Checking that exactly one such item exists, and that "docs" did not come back, is enough to catch the failure that matters.

The refusal test ends with one check, that sync.Session(room, "files") is null, under the comment "None of the refusals leaves a session behind". Three refusals happen, though, on two services and two channels. The "main" refusal was on sync and the hostless refusal was on hostless. So I also check sync.Session(room, "main") and hostless.Session(room, "files"). That makes the comment cover every refusal it claims to cover.

I considered a second worktree channel synced to a second folder, to show sessions kept apart. That would rest on how a channel named "Drafts" gets its id. The file shows "Files" becoming "files", but I would be inferring the rule. The cases above use only calls the file already makes, in the same shapes. That keeps the tests honest about what the service promises rather than about naming.

A few edge cases need care. The resumed session is fetched once into a local, and the null-forgiving operator stays as in the other Session calls. StopAsync is still awaited on both services before the directory is deleted. The new test also stops its service and deletes its temp directory, as the rename test does. Nothing in the existing assertions is loosened: the pending order, the IsDeleted check on notes.Id and the plan.txt content check all remain, and the new lines only add to them.

Counting with Count over tree().Items needs LINQ, which the file already relies on through Select, so no new import is needed. IsDeleted is already passed as a predicate in DoesNotContain. Calling it inside a lambda on each item uses it the same way.

The result is four tests instead of three. The first now proves that pending deletions hold across passes and that a resumed service really syncs. The rename test proves that the old folder is gone and the new one is live. The refusal test covers every refusal it runs. The new fourth test covers the decline-all answer.

@@ -2,9 +2,11 @@
  * Tests FolderSyncService between a disk folder and a worktree channel, using an in-process
  * TestNode and a DiskHost that opens plain folders. Each sync pass is run explicitly with
  * SyncNowAsync. The first test syncs in both directions and holds local deletions as pending until
- * they are answered. It also shows that a new service started later resumes the same folder. The
- * second test shows a folder renamed in the worktree being renamed on disk with its files. The
- * third shows the refusals.
+ * they are answered, through further passes. It also shows that a new service started later
+ * resumes the same folder and goes on syncing it. The second test shows a folder renamed in the
+ * worktree being renamed on disk with its files, and the old folder not coming back. The third
+ * shows the refusals. The fourth shows that an answer confirming no deletion writes every file
+ * back and keeps it in the worktree.
  */
 using Jaw.Client.UI.Worktrees.Sync;
 using Jaw.Client.Windows.Sync;
@@ -70,19 +72,36 @@
         // items.
         Assert.Equal(["notes.txt", "plan.txt"], session.PendingDeletes.Select(p => p.Path));
         Assert.DoesNotContain(tree().Items, tree().IsDeleted);
+        // Another pass before the answer changes nothing: the deletions still wait, and the
+        // folder is not refilled behind the user's back.
+        await session.SyncNowAsync();
+        Assert.Equal(["notes.txt", "plan.txt"], session.PendingDeletes.Select(p => p.Path));
+        Assert.DoesNotContain(tree().Items, tree().IsDeleted);
+        Assert.False(File.Exists(Path.Combine(dir, "plan.txt")));
         // Only notes.txt is confirmed, by its Hex. That deletes it from the worktree, while
         // plan.txt is kept and written back to the folder with "the plan".
         await session.AnswerDeletesAsync(new HashSet<string> { notes.Hex });
         Assert.True(tree().IsDeleted(tree().Item(notes.Id)!));
+        Assert.Empty(session.PendingDeletes);
+        Assert.False(File.Exists(Path.Combine(dir, "notes.txt")));
         Assert.Equal("the plan", File.ReadAllText(Path.Combine(dir, "plan.txt")));
 
         // Signed out and back: the sync goes on.
         await sync.StopAsync();
+        // Written while signed out; the resumed session picks it up on its first pass.
+        File.WriteAllText(Path.Combine(dir, "later.txt"), "after");
         // A new service over the same identity, rooms and store. StartAsync brings back the
         // session with the folder chosen earlier.
         using var again = new FolderSyncService(ana.Identity, ana.Rooms, ana.Store, new DiskHost());
         await again.StartAsync();
-        Assert.Equal(dir, again.Session(room, "files")!.Settings.Folder);
+        var resumed = again.Session(room, "files")!;
+        Assert.Equal(dir, resumed.Settings.Folder);
+        await resumed.SyncNowAsync();
+        Assert.Single(tree().Items, i => i.Name == "later.txt" && !tree().IsDeleted(i));
+        // What was settled before signing out stays settled.
+        Assert.Equal("the plan", File.ReadAllText(Path.Combine(dir, "plan.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "notes.txt")));
+        Assert.Empty(resumed.PendingDeletes);
         await again.StopAsync();
         Directory.Delete(dir, recursive: true);
     }
@@ -110,6 +129,15 @@
         await session.SyncNowAsync();
         Assert.Equal("hi", File.ReadAllText(Path.Combine(dir, "papers", "a.txt")));
         // After the rename, the old "docs" folder leaves no deletion waiting for an answer.
+        Assert.Empty(session.PendingDeletes);
+        // The old folder is gone here and is not sent back to the worktree as a new one.
+        Assert.False(Directory.Exists(Path.Combine(dir, "docs")));
+        Assert.DoesNotContain(tree().Items, i => i.Name == "docs");
+        Assert.Single(tree().Items, i => i.Name == "papers");
+        // A file written into the renamed folder afterwards reaches the worktree.
+        File.WriteAllText(Path.Combine(dir, "papers", "b.txt"), "more");
+        await session.SyncNowAsync();
+        Assert.Single(tree().Items, i => i.Name == "b.txt");
         Assert.Empty(session.PendingDeletes);
         await sync.StopAsync();
         Directory.Delete(dir, recursive: true);
@@ -132,5 +160,45 @@
         Assert.Equal(hostless.Unavailable, await hostless.TurnOnAsync(room, "files", Everything(Path.GetTempPath())));
         // None of the refusals leaves a session behind.
         Assert.Null(sync.Session(room, "files"));
+        Assert.Null(sync.Session(room, "main"));
+        Assert.Null(hostless.Session(room, "files"));
+    }
+
+    [Fact]
+    public async Task ADeletionAnsweredWithNothingConfirmedIsWrittenBackAndKeptInTheWorktree()
+    {
+        await using var node = new TestNode();
+        await using var ana = await Person.StartAsync(node, "Ana");
+        var room = await ana.Rooms.CreateAsync("Team", "", RoomKind.MultiChannel, RoomVisibility.Private);
+        Assert.Null(await ana.Rooms.CreateChannelAsync(room, "Files", ChannelKind.Worktree));
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var tree = () => ana.Rooms.Get(room)!.State!.Worktree("files")!;
+        using var sync = new FolderSyncService(ana.Identity, ana.Rooms, ana.Store, new DiskHost());
+        Assert.Null(await sync.TurnOnAsync(room, "files", Everything(dir)));
+        var session = sync.Session(room, "files")!;
+        File.WriteAllText(Path.Combine(dir, "notes.txt"), "hello");
+        Assert.Null(await ana.Rooms.AddWorktreeFileAsync(room, "files", [], "plan.txt", "text/plain", "the plan"u8.ToArray()));
+        await session.SyncNowAsync();
+        Assert.Equal("the plan", File.ReadAllText(Path.Combine(dir, "plan.txt")));
+
+        File.Delete(Path.Combine(dir, "notes.txt"));
+        File.Delete(Path.Combine(dir, "plan.txt"));
+        await session.SyncNowAsync();
+        Assert.Equal(["notes.txt", "plan.txt"], session.PendingDeletes.Select(p => p.Path));
+
+        // An answer that confirms nothing keeps both: neither leaves the worktree, and both are
+        // written back to the folder with what they held.
+        await session.AnswerDeletesAsync(new HashSet<string>());
+        Assert.Empty(session.PendingDeletes);
+        Assert.DoesNotContain(tree().Items, tree().IsDeleted);
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "notes.txt")));
+        Assert.Equal("the plan", File.ReadAllText(Path.Combine(dir, "plan.txt")));
+
+        // Once answered, the next pass finds both sides in step and asks nothing again.
+        await session.SyncNowAsync();
+        Assert.Empty(session.PendingDeletes);
+        Assert.Equal(2, tree().Items.Count(i => !tree().IsDeleted(i)));
+        await sync.StopAsync();
+        Directory.Delete(dir, recursive: true);
     }
 }
